An animator object cannot be completed from another one. Code that wants the sequences an object lacks, for instance after importing it again, has to walk the other object itself and remember how many sequences were there at the start. A composite's parts cannot be carried over at all, because the object keeps no typed record of them.

Let an object take over from another the sequences it lacks by short name, with all their cameras, and the parts if it is a composite without any. Objects drawn in different ways must be refused. Existing callers must see no difference.

The object today is mostly a place to write into. The constructor receives `composite` and `ownFrames`, writes the first to the data as a flag and does nothing with the second. `addPart` puts `part.Serializer` into the `parts` array and then forgets the part itself. So once an object is built, it has no typed answer to how it is drawn or which parts it was given. That is what stands in the way of filling one object from another.

The need is real in the importer. It loops over the sequences of an old object and asks the newer one `hasSequenceByShortName(sequence.ShortName, initialSequenceCount)`. The second argument is the delicate part: the caller has to freeze the count before it starts. That rule belongs to the object that owns the sequences, not to each piece of code that wants to complete one. I leave the importer's loop alone, since it probably does more around each sequence than a plain take-over. Whether it can move to the new method is a separate question.

The reason for the frozen count shows in an example. Say the target holds one sequence with short name `walk`, and the source holds `walk`, then `run` for one camera and `run` for another. With the present lines there is no call that brings these together, and the target stays at one sequence. With `takeMissingFrom`, `ownCount` is 1, `walk` is skipped, both `run` sequences are added, the result is 2 and the target ends with three. If the check looked at the growing list instead, the first `run` would hide the second, and one camera would be lost without a sign.

A missing sequence is judged by short name only. If the target has `run` for one camera and the source has it for two, nothing of `run` is taken. I prefer that to mixing cameras of an old and a new version of the same movement, which could show different pictures depending on the view. Filling single cameras is a different job, and the `NeedProcessMissedCameras` flag suggests the importer already has its own way for it.

That flag has to travel too. If the source had a camera copied from another and at least one of its sequences comes over, the target may now contain such a sequence, so it gets the flag as well. The flag covers the whole object and does not say which sequence is meant, so this can mark a target whose taken sequences were all fine. That errs on the safe side. When nothing is taken, the target's flag stays as it was. The comment on the field names only the importer as the one who sets it, so it needs a second clause.

For parts I keep a private typed list next to `myParts` and fill it in `addPart`. A composite that has no parts receives the source's parts in their order; one that already has parts keeps exactly those. Joining two part lists would probably draw the same body twice, and I have no safe way here to tell that two parts are the same one. A public list of parts would also work, but it would let callers add to the list without reaching the data array, so I keep it private. Another instance of the same class can still read it.

Sequences only make sense in an object that is drawn the same way. The editors create composites with `true, false` and the importer creates plain objects with `false, true`. Taking from one kind into the other would give sequences with nothing suitable to show. So I store both constructor arguments and compare them first, throwing an `ArgumentException` before anything is added. The `ownFrames` argument finally has an effect, but only in this new call, and nothing more is written to the data file because of it.

The taken sequences and parts are shared with the source, not copied. A later change to one shows in both objects, and the method comment says so. I still have to check that a `JsonSerializer` node may sit in two arrays; it probably may, since `addItem` is simply handed the node. Passing the object to itself is harmless: every short name is already present, and a composite without parts has none to give.

Tests should pin the three-sequence example with its result of 2, and a second call that returns 0. They should also check a composite without parts receiving two in order, a composite with its own part keeping only that one, and the flag moving only when something is taken. The mismatch case should throw and leave the target's sequence count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ni.serialization;
 using ni.utils.str;
@@ -11,12 +12,18 @@
         public readonly JsonSerializer.Array Sequences;
         public readonly List<AnimatorSequenceSerializer> SequenceSerializers = new List<AnimatorSequenceSerializer>();
 
-        /// <summary>Set by the importer when a camera of some sequence had to be copied from another.</summary>
+        /// <summary>
+        /// Set by the importer when a camera of some sequence had to be copied from another,
+        /// or when sequences were taken over from an object marked so.
+        /// </summary>
         public bool NeedProcessMissedCameras;
 
         /// <summary>The importer's gatherer of the sequence being read into this object.</summary>
         public AnimatorImporter.SequenceHelper SequenceHelper;
 
+        private readonly bool myComposite;
+        private readonly bool myOwnFrames;
+        private readonly List<AnimatorPartSerializer> myPartSerializers = new List<AnimatorPartSerializer>();
         private JsonSerializer.Array myParts;
 
         /// <param name="ownFrames">The object's pictures are its own frames in the file's atlas (false for composites, drawn by their parts).</param>
@@ -24,6 +31,8 @@
         {
             Name = name;
             Category = category;
+            myComposite = composite;
+            myOwnFrames = ownFrames;
             if (composite)
             {
                 Serializer.add("composite", true);
@@ -56,6 +65,7 @@
                 myParts = Serializer.addArray("parts");
             }
             myParts.addItem(part.Serializer);
+            myPartSerializers.Add(part);
         }
 
         /// <summary>Whether one of the first <paramref name="count"/> sequences has this name before its camera suffix.</summary>
@@ -70,5 +80,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes over from another object every sequence whose short name this one lacks, with all its cameras,
+        /// and the parts if this object is a composite without any. They are shared with the source, not copied.
+        /// </summary>
+        /// <param name="source">An object drawn the same way (composite or not, with own frames or not).</param>
+        /// <returns>How many sequences were taken.</returns>
+        public int takeMissingFrom(AnimatorObjectSerializer source)
+        {
+            if (source.myComposite != myComposite || source.myOwnFrames != myOwnFrames)
+            {
+                throw new ArgumentException("The source object is drawn in another way", "source");
+            }
+
+            // Cameras of one sequence share its short name: compare only with what was here before, so that all come over.
+            int ownCount = SequenceSerializers.Count;
+            int taken = 0;
+            foreach (AnimatorSequenceSerializer sequence in source.SequenceSerializers)
+            {
+                if (!hasSequenceByShortName(sequence.ShortName, ownCount))
+                {
+                    addSequence(sequence);
+                    taken++;
+                }
+            }
+            if (taken > 0 && source.NeedProcessMissedCameras)
+            {
+                NeedProcessMissedCameras = true;
+            }
+
+            if (myComposite && myParts == null)
+            {
+                foreach (AnimatorPartSerializer part in source.myPartSerializers)
+                {
+                    addPart(part);
+                }
+            }
+            return taken;
+        }
     }
 }
